Colour bars with fewer patches than the selection size are drawn at a reduced scale and always sit against the left edge, so all the unused space ends up on the right. On a wide control a three-patch bar looks lost in one corner. Screens hosting the view should be able to choose whether such a short bar sits left, centred or right, with left staying the default. Mouse positions must keep matching the patch and ink well drawn under the pointer, and a position in the empty space before the bar must not select a patch. Bars that fill the width stay as they are.

The view scales a short segment as if it had m_iNumOfPatchInSelection patches, which is 9 by default. The factor is the control width divided by the average patch size times that number, so the patches cover only their share of the width. Painting then starts with dXPos at 0, and whatever is unused falls to the right of the last patch. The comment on m_iNumOfPatchInSelection says exactly that, so this is a fixed layout decision and not an accident. What is missing is a way for the host to decide otherwise.

Take a control 900 pixels wide with three patches of 10 mm each and the default selection size. The average is 10 mm, the factor is 900 / 90 = 10 pixels per millimetre, and the patches start at 0, 100 and 200. The remaining 600 pixels are blank on the right. Centred, the same patches should start at 300, 400 and 500, and right-aligned at 600, 700 and 800, with the same factor and the same patch widths.

The existing NumberOfPatches setting does not solve this. Lowering it makes the bar wider, which changes the scale and defeats the purpose of keeping short bars comparable in size. The need is purely about where the bar starts, so I want one horizontal offset in pixels, kept beside the factor and applied wherever a patch position turns into a screen position or back.

For the choice itself I use HorizontalAlignment from Windows Forms, which already has Left, Right and Center. A boolean for centring would be a little smaller, but it would leave out right alignment, and a home-made enum would repeat what the framework offers. The property is SmallBarAlignment and its default is Left, which gives an offset of 0. I mark that default for the designer, so that forms do not need to store it. The setter only invalidates the control. OnPaint recalculates the factor first, and the offset is worked out in the same method, so until the repaint happens the mouse mapping still agrees with what is on screen.

I compute the free width from patch counts: control width times the number of missing patches, divided by the selection size. In the example that is 900 * 6 / 9 = 600. Measuring the range and multiplying by the factor should give the same answer, but it would bring the millimetre sizes back into the arithmetic, and a range with no width could then produce a value that is not a number. The count version depends only on the width, the patch count and the selection size.

The offset is rounded to a whole pixel. It feeds an integer comparison in hit testing and an integer position in the ink well calculation, so a fractional start would give each user of it a slightly different edge. When the factor comes from the other branch, where the range stretches over the full width, the offset is explicitly set to 0. Without that, loading a long segment after a short centred one would push the long bar off to the right.

Hit testing is the part that is easy to forget. GetPatchIndexSelected divides the raw pixel by the factor, so with a centred bar and no correction, pixel 350 would become 35 mm, past the end of a 30 mm bar. Subtracting the offset of 300 first gives 5 mm, which is inside the first patch. GetInkWellPositionSelected has the same problem: the second patch starts 100 pixels into the bar but 400 pixels into the control. With two wells in that 100 pixel patch, pixel 475 would give (475 - 100) / 50 = 7 today and gives (475 - 400) / 50 = 1 once the offset is part of the left position.

The blank space before the bar needs an answer too. Pixel 100 in the centred example would turn into a negative distance, and I do not want to rely on how GetPatchIndexInPosition treats one. Returning -1 fits, since that already means no patch when no segment is loaded. I apply this only when the offset is above 0, so a negative pixel on a left-aligned bar still goes through the same lookup as before. Positions beyond the right end of the bar also keep going to that lookup.

ColorBarDetailedView and ColorBarViewSelection both derive from this view and call GetPatchIndexSelected with the mouse position, so they get the corrected index. Whether they already cope with -1 still has to be checked before a host turns alignment on there. The selection view also paints after the base class, and any marker it places from the factor alone would probably need the offset, so I keep the offset field protected.

Tests should pin the three start positions for the 900 pixel example, the -1 in the leading space, and the well index at pixel 475. They should also show that Left gives the same positions as now, and that loading a full-width segment after a centred short one starts again at 0.

@@ -48,9 +48,15 @@
 
 		/// <summary>
 		/// Segments with fewer patches than this are scaled as if they had this many, which leaves
-		/// space on the right.
+		/// space beside the bar. _smallBarAlignment decides on which side.
 		/// </summary>
 		protected int m_iNumOfPatchInSelection = 9;
+		protected HorizontalAlignment _smallBarAlignment = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Pixels left free before the first patch, recomputed together with the size factor.
+		/// </summary>
+		protected int m_iBarLeftOffset;
 
 		public ColorBarView() : base() { InitializeComponent(); }
 
@@ -148,6 +154,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the bar sits when the segment has fewer patches than NumberOfPatches. Bars that
+		/// fill the whole width are not affected.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment SmallBarAlignment
+		{
+			get { return _smallBarAlignment; }
+			set
+			{
+				_smallBarAlignment = value;
+				// The offset itself is recomputed in OnPaint.
+				this.Invalidate();
+			}
+		}
+
 		public int NumberOfPatches
 		{
 			// Gets and sets the number of patches displayed in selection mode
@@ -161,7 +183,7 @@
 			
 			if (_cbSegment != null)
 			{
-				double dXPos = 0;
+				double dXPos = m_iBarLeftOffset;
 				for (int i = m_iCBIndexBegine; i <= m_iCBIndexEnd; i++)
 				{
 					Patch p = (Patch)_cbSegment.Patches[i];
@@ -248,20 +270,39 @@
 				{
 					double dMMPerPatch = _cbSegment.GetSizeMM(m_iCBIndexBegine, m_iCBIndexEnd) / _cbSegment.Count;
 					m_dScreenToColorBarSizeFactor = this.Size.Width / (dMMPerPatch * m_iNumOfPatchInSelection);
+					m_iBarLeftOffset = CalculateSmallBarLeftOffset();
 				}
 				else
 				{
 					m_dScreenToColorBarSizeFactor = this.Size.Width / _cbSegment.GetSizeMM(m_iCBIndexBegine, m_iCBIndexEnd);
+					m_iBarLeftOffset = 0;
 				}
 			}
 		}
 
+		private int CalculateSmallBarLeftOffset()
+		{
+			// Example: 3 patches, width 900, selection size 9 leaves 600 px free, so the bar
+			// starts at 0 (Left), 300 (Center) or 600 (Right).
+			int iMissingPatches = m_iNumOfPatchInSelection - _cbSegment.Count;
+			double dFreeWidth = (double)this.Size.Width * iMissingPatches / m_iNumOfPatchInSelection;
+			switch (_smallBarAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return (int)MathEx.Round(dFreeWidth / 2, 0);
+				case HorizontalAlignment.Right:
+					return (int)MathEx.Round(dFreeWidth, 0);
+				default:
+					return 0;
+			}
+		}
+
 		protected int GetPatchIndexSelected(int iX)
 		{
 			// Converts the pixel to millimetres from the start of the shown range. Returns -1 when
-			// no segment is loaded.
-			double x = (double)iX / m_dScreenToColorBarSizeFactor;
-			if (_cbSegment == null)
+			// no segment is loaded or the pixel lies in the free space before the bar.
+			double x = (double)(iX - m_iBarLeftOffset) / m_dScreenToColorBarSizeFactor;
+			if (_cbSegment == null || (m_iBarLeftOffset > 0 && iX < m_iBarLeftOffset))
 			{
 				return -1;
 			}
@@ -270,7 +311,7 @@
 
 		protected int GetInkWellPositionSelected(int iX, int iPatchIndex)
 		{
-			int iPatchLeftPosition = (int)
+			int iPatchLeftPosition = m_iBarLeftOffset + (int)
 				(
 				(_cbSegment.GetPatchPositionMM(iPatchIndex) - _cbSegment.GetPatchPositionMM(m_iCBIndexBegine))
 				* m_dScreenToColorBarSizeFactor
